Removing keys from a mutable dictionary view, narrowing it to a set of keys, or setting items on it tells the caller nothing about what the change displaced. Someone who must dispose or announce the entries that went away has to read the view separately first, and that reading can be out of date by the time the change happens. Let callers of ExceptWith and IntersectWith also receive the entries that were dropped, and callers of SetItems the view as it stood before the merge, taken from the change itself. Existing calls must keep working as they do.

The three set-like operations, ExceptWith, IntersectWith and SetItems, are all declared void. Each hands Transform a function from the current view to a new one, built from Except, Intersect or Override. That is enough when the caller only cares about the end state. It is not enough when the displaced entries matter, for example when the values own something that has to be released, or when listeners need to hear what disappeared.

Take a view holding a:1, b:2 and c:3, and call ExceptWith with the keys b and d. At present the view ends up as a:1 and c:3, and the caller gets nothing back. The caller knows which keys were asked for, but not that d had no entry, nor that the value under b was 2. With the new overload the view ends up the same, and removedItems holds just b:2.

The obvious workaround is to read the view first and then call ExceptWith. That leaves a gap between the two steps. If another writer sets b to 7 in that gap, the caller believes 2 was removed when it was really 7, so the wrong value is released and the right one is leaked. The only trustworthy source is the view that the transforming function itself received, because that is the one the result replaces.

GetSnapshotAndTransform already returns exactly that view. Its comment says that the value returned is whatever view the generator was last given, and that a repeated call overwrites the earlier one. So if Transform retries its function after losing a race, the snapshot belongs to the last attempt, which is presumably the one that took effect. I build on it rather than capture a variable again in each operation, and I extend its comment to say that the new overloads depend on this property.

From that snapshot the dropped entries follow with operations the set-like methods already use. For ExceptWith they are the old entries whose keys are in removedKeys, so snapshotBefore.Intersect(removedKeys). For IntersectWith they are the old entries whose keys are not in keptKeys, so snapshotBefore.Except(keptKeys). With the same starting view and only a in keptKeys, the view shrinks to a:1 and removedItems holds b:2 and c:3. Each operation borrows the other's rule, so no new comparison of keys or values is introduced.

SetItems is different, and I do not want to force it into the same shape. Setting b:9 and d:4 on that view gives a:1, b:9, c:3 and d:4; nothing is removed, one value is replaced and one entry is new. Reporting only the replaced entries would need the keys of items as a set, and I have not checked how a dictionary view offers that. Handing back the view before the merge answers more anyway: the caller can look up b there and find 2, and can see that d had no entry. So that overload gives snapshotBefore, the name the snapshot methods already use.

I considered changing the return type of the existing methods instead. That would make every caller pay for working out the dropped entries, even those that ignore them, and it could break a place where a method is passed as a delegate returning nothing. Overloads with an out parameter leave the two-argument forms alone, and the extra argument keeps the forms from being confused. The out style also matches TransformAndGetSnapshots. The plain ExceptWith only gains a comment pointing to the reporting form.

Another option is to work out the dropped entries inside the function given to Transform. If that function runs more than once, the extra work is repeated for attempts that are thrown away. Doing it afterwards costs one operation on a view already in hand. The price is that if that last step throws, the view has already changed and the caller gets no report. Since the same key set has just been used successfully on the same view, I accept that.

There are a few edge cases. An empty removedKeys leaves the view's contents alone and yields an empty removedItems. Keys without an entry never show up in the report. Validation of the argument happens before Transform, as in the plain forms, so a null removedKeys, keptKeys or items is rejected before anything changes. One assumption remains: the key set must not change while the call is running, because it is consulted once for the change and again for the report. I still have to check whether set views can be live over something mutable; if they can, the caller should pass a stable set.

Tests should pin down the examples above: the final contents, plus removedItems for ExceptWith and IntersectWith, including the missing key d. For SetItems they should check that snapshotBefore still holds b:2 and lacks d after the merge. The most valuable test uses a fake mutable view whose Transform calls the function twice with different views, and checks that the report reflects the second one.

The rest is documentation. The header describes the set-like operations only by the function they build, so it should also say that each has a form that reports what the change displaced, and that SetItems reports the earlier view rather than a list of entries. No new import is needed, since the overloads rest on Validate, the view types and methods of this same class.

@@ -1,6 +1,8 @@
 /*
  * Changes a mutable dictionary view in place by handing Transform a function from the current view
  * to a new one. The set-like operations build that function from Except, Intersect or Override.
+ * Each of them also has an overload that reports what the change displaced: ExceptWith and
+ * IntersectWith give the entries that went away, SetItems gives the view from before the merge.
  * The snapshot methods also capture the view that the function received and, in one case, the view
  * it produced, so callers can see the state before and after the change.
  */
@@ -16,12 +18,30 @@
             ISetView<TKey> removedKeys)
         {
             // Only the argument is checked here; the work itself happens inside Transform.
+            // Callers that need the entries that went away use the overload with removedItems.
             Validate.IsNotNull(removedKeys, nameof(removedKeys));
 
             view.Transform
             (
                 v => v.Except(removedKeys)
             );
+        }
+
+        public static void ExceptWith<TKey, TValue>(
+            this IMutableDictionaryView<TKey, TValue> view,
+            ISetView<TKey> removedKeys,
+            out IDictionaryView<TKey, TValue> removedItems)
+        {
+            Validate.IsNotNull(removedKeys, nameof(removedKeys));
+
+            IDictionaryView<TKey, TValue> snapshotBefore = view.GetSnapshotAndTransform
+            (
+                v => v.Except(removedKeys)
+            );
+
+            // The entries that went away are those of the replaced view whose keys are in
+            // removedKeys. A key that had no entry does not show up in removedItems.
+            removedItems = snapshotBefore.Intersect(removedKeys);
         }
 
         public static void IntersectWith<TKey, TValue>(
@@ -38,6 +58,22 @@
             );
         }
 
+        public static void IntersectWith<TKey, TValue>(
+            this IMutableDictionaryView<TKey, TValue> view,
+            ISetView<TKey> keptKeys,
+            out IDictionaryView<TKey, TValue> removedItems)
+        {
+            Validate.IsNotNull(keptKeys, nameof(keptKeys));
+
+            IDictionaryView<TKey, TValue> snapshotBefore = view.GetSnapshotAndTransform
+            (
+                v => v.Intersect(keptKeys)
+            );
+
+            // Everything in the replaced view that keptKeys does not name went away.
+            removedItems = snapshotBefore.Except(keptKeys);
+        }
+
         public static void SetItems<TKey, TValue>(
             this IMutableDictionaryView<TKey, TValue> view,
             IDictionaryView<TKey, TValue> items)
@@ -52,13 +88,29 @@
             );
         }
 
+        public static void SetItems<TKey, TValue>(
+            this IMutableDictionaryView<TKey, TValue> view,
+            IDictionaryView<TKey, TValue> items,
+            out IDictionaryView<TKey, TValue> snapshotBefore)
+        {
+            Validate.IsNotNull(items, nameof(items));
+
+            // A merge can both replace and add entries. The view from before it tells the two
+            // apart: a replaced key still has its old value there, an added key has no entry.
+            snapshotBefore = view.GetSnapshotAndTransform
+            (
+                v => v.Override(items)
+            );
+        }
+
         public static IDictionaryView<TKey, TValue> GetSnapshotAndTransform<TKey, TValue>(
             this IMutableDictionaryView<TKey, TValue> view,
             Func<IDictionaryView<TKey, TValue>, IDictionaryView<TKey, TValue>> newViewGenerator)
         {
             // The lambda writes this captured variable, and the value returned is whatever view
             // the generator was last given. If Transform calls the lambda more than once, each
-            // call overwrites the earlier one.
+            // call overwrites the earlier one. The overloads of ExceptWith, IntersectWith and
+            // SetItems that report what they displaced depend on this.
             IDictionaryView<TKey, TValue>? snapshotBefore = null;
 
             view.Transform(
